The code that fits peak limits and baselines to data points works out a signal's signed distance from the baseline separately in every scan. The search that narrows a baseline tracks the highest point and both crossings in one loop of interleaved flags whose names are hard to follow. A change to the side or tolerance rule has to be repeated by hand, and a slip would silently move integration limits. Give the distance and its crossing rule one definition and make the narrowing search readable step by step. All results, including those for negative peaks, must stay exactly as they are.

The alignment helpers all ask the same question of a data point: how far does it lie from the baseline, measured towards the peak? Each one answers it with its own copy of `sign * line.VerticalDistance(signal[...])`. I count it in the local minimum search, in the loop that prepares the narrowing of a baseline, twice in `FindAlignedPeakDelimiter`, and once more in `GetIndexOfMaximumDeviation`. The expression is short, but it carries the convention that makes negative peaks work, and nothing ties the copies together.

The narrowing loop is the part that worries me more. In a single pass it keeps `max_error`, `head`, `arbitrary_point`, `arbitrary_point_candidate` and `was_above_signal`, and the order of the statements matters. When a new maximum appears, `head` takes the crossing known so far, and only afterwards does the same iteration possibly move that crossing to the current point. A reader has to simulate the loop to discover that. The name `is_above_signal` is also awkward, because it is true when the signed deviation is under -1e-12, which means the signal is below the line.

What the loop computes is simple once stated. It finds the first point with the greatest signed deviation. The start of the search range is the latest crossing known before that point, and the end is the last point before the signal next drops under the line, or the end index if it never does. I want the code to say this in that order.

So I introduce one small private class, `BaselineDeviation`, that holds the line, the signal and the sign. Its indexer is the only place where the sign meets the vertical distance. Two scans sit on top of it: `IndexOfMaximum`, which takes a threshold, and `LastIndexBeforeCrossing`, which walks from one index towards a limit in either direction.

I considered merely renaming the variables in the loop. That would help the reader a little, but the dependence on statement order would remain, and so would the copied expression. I also considered a static helper that returns the signed distance. It would remove the duplication, yet every scan would still pass line, signal and sign around together, and the crossing tolerance would still have no home. An object that binds the three values fits these functions better, since each of them works with one fixed line over one signal.

The threshold on `IndexOfMaximum` is needed because the two existing maximum searches differ. `GetIndexOfMaximumDeviation` starts from 0.0, so only points strictly on the peak's side count and null means there are none. The narrowing loop starts from negative infinity, so any finite deviation qualifies. Both use a strict comparison, and thus the first of several equal maxima wins in each. I keep that, passing 0.0 in one case and `double.NegativeInfinity` in the other, where a null falls back to `start`.

The crossing walk exploits a symmetry. Going right from the highest point, the end is the last point not below the line before one that is. Going left, the start is the same thing seen in mirror image. One method with a direction taken from `Math.Sign` covers both, and it returns the limit when no crossing turns up.

Take signed deviations -1, 2, 5, 3, -1 at indices 0 to 4. Under the present loop, index 1 becomes the crossing after 2 is seen, index 2 sets the maximum and gives `head` the value 1, and index 4 makes the candidate end 3. The new steps find the highest point at 2. The leftward walk starts at 1, sees that 0 is below the line and returns 1. The rightward walk starts at 2 and returns 3. The range passed to the shrinking is 1 to 3 in both cases.

There is one oddity I deliberately preserve. With deviations -1, 5, 3, -1, the maximum at index 1 is also the first point above the line. The present loop assigns `head` before it records that crossing, so `head` is 0 and not 1. If the new walk began at the highest point itself it would return 1, and the shrunken baseline could start elsewhere. Beginning one point earlier, held at `start` by `Math.Max`, gives 0 again, and the end is 2 either way. I put a comment there, because otherwise somebody will tidy it away.

It is tempting to call that oddity a bug and correct it. I don't, since a moved baseline start changes areas, and recomputed results probably have to agree with earlier ones. The peak detector calls `AlignDetectionWithDataPoints` with the raw signal and the resampling flag, and it should get the same peaks and baselines back from it.

A range lying completely below the line needs care as well. With -3, -1, -2 the loop never leaves its initial state, so the range stays 0 to 2. In the new form the highest point is 1 and is itself below the line. The walk therefore must not treat a point that starts below as the last good one. It reports a crossing only on a change from not below to below, so both walks run to their limits and the answer is again 0 to 2.

Tolerances stay as different as they are today. The crossing rule uses 1e-12, while `FindAlignedPeakDelimiter` asks `Accuracy.GreaterOrEqual`, whose margin may well be another one. Merging them would alter limits near the baseline, so only the crossing tolerance moves into the new class, under a name. The sign arrives as an int in some functions and as a double in others. The class stores a double, and since an int factor is converted to double before the multiplication anyway, a sign of -1 with a distance of -4 gives 4 as before. Signatures stay as they are.

The cost is some repeated reading. The present loop reads each point once, whereas the new steps scan the range for the maximum and then walk outwards from it, so a point is read about twice at worst. If the signal interpolates on access, that work is repeated too. This happens once per baseline being narrowed, and I accept it for code that can be checked by eye.

A test should pin the narrowing on short signals over a flat baseline: the plain hump, the hump whose top is the first point above the line, a range entirely below the line, and two humps where the higher one comes second. Each should also run mirrored with sign -1. For `GetIndexOfMaximumDeviation`, deviations -1, 2, 4, 4, 0 must give index 2, and a range with nothing above zero must give null. Running the same inputs against the present code first would confirm that the expected values are the existing ones.

@@ -148,6 +148,85 @@
             IEnumerator<DataPoint> IEnumerable<DataPoint>.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Signed vertical deviation of a signal from a baseline. Positive values lie on the
+        /// peak's side of the line, for negative peaks as well.
+        /// </summary>
+        private class BaselineDeviation
+        {
+            /// <summary>
+            /// A point counts as below the baseline only when it is further away than this.
+            /// </summary>
+            private const double CrossingTolerance = 1e-12;
+
+            private readonly DataPointLine m_Line;
+            private readonly IDataPointList m_Signal;
+            private readonly double m_Sign;
+
+            public BaselineDeviation(DataPointLine line, IDataPointList signal, double sign)
+            {
+                m_Line = line;
+                m_Signal = signal;
+                m_Sign = sign;
+            }
+
+            /// <summary>
+            /// Deviation at a data point index. Reads the signal on each access.
+            /// </summary>
+            public double this[int index]
+            {
+                get { return m_Sign * m_Line.VerticalDistance(m_Signal[index]); }
+            }
+
+            /// <summary>
+            /// First index of the greatest deviation in start..end, or null if no deviation
+            /// exceeds the threshold.
+            /// </summary>
+            public int? IndexOfMaximum(int start, int end, double threshold)
+            {
+                int? foundIndex = null;
+                double maxDeviation = threshold;
+                for (int i = start; i <= end; i++)
+                {
+                    double deviation = this[i];
+                    if (deviation > maxDeviation)
+                    {
+                        foundIndex = i;
+                        maxDeviation = deviation;
+                    }
+                }
+                return foundIndex;
+            }
+
+            /// <summary>
+            /// Walks from start toward limit, in either direction, and returns the last point
+            /// before the signal drops below the baseline. Returns limit if it never drops.
+            /// </summary>
+            public int LastIndexBeforeCrossing(int start, int limit)
+            {
+                int dir = Math.Sign(limit - start);
+                bool wasBelow = IsBelowBaseline(start);
+
+                for (int i = start; i != limit; i += dir)
+                {
+                    // Points that are below from the outset are walked through. Only the change
+                    // from not below to below is a crossing.
+                    bool isBelow = IsBelowBaseline(i + dir);
+                    if (!wasBelow && isBelow)
+                    {
+                        return i;
+                    }
+                    wasBelow = isBelow;
+                }
+                return limit;
+            }
+
+            private bool IsBelowBaseline(int index)
+            {
+                return this[index] < -CrossingTolerance;
             }
         }
 
@@ -173,10 +252,11 @@
             int dir = Math.Sign(end - start);
             int point = start;
             double prev = double.PositiveInfinity;
+            var deviation = new BaselineDeviation(line, signal, sign);
 
             while (point != end)
             {
-                double delta = sign * line.VerticalDistance(signal[point]);
+                double delta = deviation[point];
 
                 // Only a strict increase stops the walk, so flat runs are walked through.
                 if (delta > prev)
@@ -247,49 +327,15 @@
 
             // but this tends to be oscillating a bit when noise is present
 
-            // find the most decent point for approximation
-            int head = start;
-            // Starts as true, so a point that is not below the line at index start marks start as
-            // a crossing.
-            bool was_above_signal = true;
-            int arbitrary_point = start;
-            int? arbitrary_point_candidate = null;
-
-            // head moves to the latest crossing whenever a new maximum deviation is seen, and any
-            // pending candidate end is dropped.
-            var max_error = double.NegativeInfinity;
-            for (int signal_point = start; signal_point <= end; signal_point++)
-            {
-                var delta = sign * line.VerticalDistance(signal[signal_point]);
-                if (max_error < delta)
-                {
-                    max_error = delta;
-                    head = arbitrary_point;
-                    arbitrary_point_candidate = null;
-                }
-
-                // A point counts as above the signal only when it is more than 1e-12 below the
-                // line in the signed sense.
-                bool is_above_signal = delta < -1e-12;
-
-                if (was_above_signal && !is_above_signal)
-                {
-                    arbitrary_point = signal_point;
-                }
-
-                if (!was_above_signal)
-                {
-                    if (is_above_signal && arbitrary_point_candidate == null)
-                    {
-                        // The first return above the signal after the maximum gives the end of the
-                        // search range. The point just before it is used.
-                        arbitrary_point_candidate = signal_point - 1;
-                    }
-                }
-
-                was_above_signal = is_above_signal;
-            }
-            var shrinkEnd = arbitrary_point_candidate ?? end;
+            // so search only around the highest point, between the crossings on either side
+            var deviation = new BaselineDeviation(line, signal, sign);
+            int highest = deviation.IndexOfMaximum(start, end, double.NegativeInfinity) ?? start;
+
+            // The walk to the left begins one point before the highest one. If that point is
+            // already below the baseline, the range reaches back to the preceding crossing, or to
+            // start. Beginning at the highest point itself would give other baselines.
+            int head = deviation.LastIndexBeforeCrossing(Math.Max(start, highest - 1), start);
+            int shrinkEnd = deviation.LastIndexBeforeCrossing(highest, end);
 
             // try to improve the deviation by shrinking the DPL carefully
             var result = ShrinkLineToLocalDeviationMinima(line, signal, sign, head, shrinkEnd);
@@ -371,7 +417,8 @@
             int sign)
         {
             // again, try to follow the trajectory of distance to the baseline
-            if (!Accuracy.GreaterOrEqual(sign * line.VerticalDistance(signal[start]), 0.0))
+            var deviation = new BaselineDeviation(line, signal, sign);
+            if (!Accuracy.GreaterOrEqual(deviation[start], 0.0))
             {
                 // The walk must begin on or above the baseline. Callers pass the maximum deviation
                 // point to meet this.
@@ -388,7 +435,7 @@
 
             for (int point = start; point != end + direction; point += direction)
             {
-                var dist = sign * line.VerticalDistance(signal[point]);
+                var dist = deviation[point];
                 if (!Accuracy.GreaterOrEqual(dist, 0.0))
                 {
                     return best;
@@ -412,20 +459,9 @@
             IDataPointList signal,
             int sign)
         {
-            int? foundIndex = null;
-            // Starting at 0 means only points strictly on the peak's side of the line count. A
-            // null result means the whole range is on or below the baseline.
-            double maxDeviation = 0.0;
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                var delta = sign * line.VerticalDistance(signal[i]);
-                if (delta > maxDeviation)
-                {
-                    foundIndex = i;
-                    maxDeviation = delta;
-                }
-            }
-            return foundIndex;
+            // The threshold of 0 means only points strictly on the peak's side of the line count.
+            // A null result means the whole range is on or below the baseline.
+            return new BaselineDeviation(line, signal, sign).IndexOfMaximum(startIndex, endIndex, 0.0);
         }
 
         /// <summary>
